When an inline form is opened from the tool control or switched from the default to a circular movement, the help point counts as done once it has been touched up. If the user then picks another base or tool in the same form, nobody asks for the help point again, although its position was taken under the old numbers. The form should require a new help point touch-up whenever base or tool differ from those it was taken with, and stop requiring it if the user goes back to them. If replacing such an outdated point fails, it must stay required.

NeedsHelpPointTouchUp decides whether the operator must touch up the help point first. It looks at how the form was opened, at ChangedFromDefaultToCirMovement and at whether the behavior needs a help point, and then answers with the negation of UserDidTouchUpHelpPoint. That flag is a plain yes or no: it says that a touch-up succeeded at some time, but nothing about the circumstances.

The circumstances matter, because DoTouchHelpPoint hands GetBaseNumber and GetToolNumber to DoTouchUp along with the point name and the fold bounds. The position is therefore taken relative to a particular base and tool. Both numbers are read from the movement at that moment, and the form presumably lets the user change them afterwards. Once they change, the stored position and the selection no longer belong together, yet the flag still reads true.

Take a form opened through ToolControl whose behavior needs a help point, with base 2 and tool 1. The user touches up the help point and both steps succeed, so UserDidTouchUpHelpPoint becomes true. Then the user selects base 3. Under the present lines NeedsHelpPointTouchUp returns the negation of true, which is false, and the form carries on with a help point measured under base 2.

The consequence is probably worse than a missing reminder. The movement class also calls RedeclareMparams for the help point by itself, apart from any touch-up. That most likely writes the newly selected numbers into the point's record while the position remains the old one. A circular movement through such a point would run on a different arc than the one the operator taught.

What is missing is the memory of which numbers the position was taken with. I keep them as a small private pair, TouchUpFrame, in a field that is empty until a help point has been taken in this instance. A question method, HelpPointFrameChanged, compares the pair with the current numbers, and NeedsHelpPointTouchUp returns true if the flag is false or the frame has changed. In the example, base 2 and tool 1 are remembered, base 3 is current, and the answer becomes true. If the user returns to base 2, the pair matches again and the answer is false, which is right because the position is still valid there.

A simpler idea would be to clear UserDidTouchUpHelpPoint as soon as the base or tool changes. That needs a notification from the form, and nothing in the code I am changing offers one. It would also lose information: a user who tries base 3 and goes straight back to base 2 would have to drive to the help point again for nothing. Comparing on demand needs no notification and gets that case right.

The place to remember the pair is DoTouchHelpPoint, directly after DoTouchUp reports success. I considered doing it in OnTouchUpHelpPoint next to the flag, but the numbers describe the position and not the whole operation. The operation has two steps joined by a non-short-circuit operator, and the position can be taken while the record fails. In that case the stored position already belongs to the new numbers, and the memory should say so.

I read base and tool into locals before the call, so the values passed to DoTouchUp and the values remembered are certainly the same. The joined result keeps its meaning: RedeclareMparams still runs after a failed DoTouchUp, and the method returns true only if both succeed. Only the remembering comes in between, and it happens only for a position that was actually taken.

Remembering at that point opens one trap. Suppose the flag is true from base 2 and the user, now on base 3, confirms a new touch-up. The position is taken, so the pair becomes base 3, but the redeclaration returns false. Without further care the flag is still true from the first time, the pair matches the current numbers, and NeedsHelpPointTouchUp says false. A failed attempt would have silenced the very requirement it was meant to satisfy.

So OnTouchUpHelpPoint asks HelpPointFrameChanged before it starts the touch-up, because afterwards the pair may already have been replaced. If the attempt fails and the point was outdated, it sets UserDidTouchUpHelpPoint back to false. In the trap above the answer is then true until a touch-up fully succeeds. The cost is that going back to base 2 after such a failure also asks again. I accept that, because the two steps may have left the position and its record in different states.

A failed repeat with unchanged numbers is a different matter. There HelpPointFrameChanged returns false, the flag is left as it is, and the outcome is the same as now. I do not want to alter that case, since the request is only about a changed base or tool.

An empty memory also needs a defined answer. UserDidTouchUpHelpPoint comes from outside the method that remembers the pair, so it could conceivably be set by some other path. With nothing remembered, HelpPointFrameChanged returns false and NeedsHelpPointTouchUp depends on the flag alone, as it does today. The outer condition on ToolControl and the change to a circular movement also stays, so an existing movement opened for editing is not suddenly asked for a help point.

The end point gets no counterpart here. SplineSpl asks NeedsTargetPointTouchUp, so that decision has its own method, and whether it has the same gap still has to be checked separately. The comments in DoTouchTarget and TouchUpEndPoint describe themselves as equal to the help-point versions, though, and that would no longer be quite true, so they have to state the difference. It also remains to be checked that pending form inputs are applied before NeedsHelpPointTouchUp is asked, since it compares whatever the movement reports at that time.

A test should pin down the sequence with a movement stub whose base and tool can be changed: required before the touch-up, not required after success on base 2 and tool 1, required on base 3, required on tool 4 with base 2, and not required back on the original pair. A second test should let the redeclaration fail on base 3 after a success on base 2 and expect the requirement to persist. A third should let a repeat fail with unchanged numbers and expect the earlier success to stand. Finally, a form not opened through ToolControl and not changed to a circular movement should answer false even when the numbers differ.

@@ -4,8 +4,9 @@
  * VE entries of the record, and its tool, base, velocity, acceleration and trigger values fill the
  * rest. OnTouchUpHelpPoint and TouchUpEndPoint run the jogging check and the confirmation dialog,
  * then call DoTouchHelpPoint or DoTouchTarget. Those take the point and redeclare its "_D" record.
- * Success sets UserDidTouchUpHelpPoint or UserDidTouchUp, and NeedsHelpPointTouchUp reads the
- * first of these flags.
+ * Success sets UserDidTouchUpHelpPoint or UserDidTouchUp. The base and tool number the help point
+ * was taken with are remembered, and NeedsHelpPointTouchUp reads them together with the first of
+ * these flags, so a help point taken under other numbers has to be touched up again.
  */
 namespace BelneVel.DraraNor.InlineForms.Helper
 {
@@ -26,6 +27,12 @@
         /// movement through it.
         /// </summary>
         private IMovementBase movement;
+
+        /// <summary>
+        /// Base and tool number the help point was last taken with, or null as long as no help
+        /// point has been taken through this instance.
+        /// </summary>
+        private TouchUpFrame helpPointFrame;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchUp" /> class.
@@ -129,15 +136,29 @@
             int foldStart, foldEnd;
             this.GetFoldProperties(out foldStart, out foldEnd);
 
+            // Read once, so that the numbers remembered below are the ones used for the position.
+            int baseNumber = this.movement.GetBaseNumber;
+            int toolNumber = this.movement.GetToolNumber;
+            string helpPointName = this.InlineFormBehavior.HelpPointName.GetName;
+
+            bool positionTaken = this.DoTouchUp(
+                this.movement.Module.FileName,
+                helpPointName,
+                foldStart,
+                foldEnd,
+                baseNumber,
+                toolNumber);
+
+            // The numbers belong to the position and not to its record, so they are remembered
+            // even if the redeclaration fails afterwards.
+            if (positionTaken)
+            {
+                this.helpPointFrame = new TouchUpFrame(baseNumber, toolNumber);
+            }
+
             // The non-short-circuit & runs RedeclareMparams even when DoTouchUp returns false, so
             // the result is true only if both succeed.
-            return this.DoTouchUp(
-                this.movement.Module.FileName,
-                this.InlineFormBehavior.HelpPointName.GetName,
-                foldStart,
-                foldEnd,
-                this.movement.GetBaseNumber,
-                this.movement.GetToolNumber) & this.RedeclareMparams(this.InlineFormBehavior.HelpPointName.GetName);
+            return positionTaken & this.RedeclareMparams(helpPointName);
         }
 
         /// <summary>
@@ -149,8 +170,8 @@
             int foldStart, foldEnd;
             this.GetFoldProperties(out foldStart, out foldEnd);
 
-            // Same as DoTouchHelpPoint, but for the behavior's main point name instead of its help
-            // point.
+            // Same steps as DoTouchHelpPoint, but for the behavior's main point name instead of its
+            // help point, and without remembering the base and tool number.
             return this.DoTouchUp(
                 this.movement.Module.FileName,
                 this.InlineFormBehavior.PointName.GetName,
@@ -190,12 +211,12 @@
         {
             // A help point is required only when the form was opened through ToolControl or
             // switched from the default to a CIR movement. The behavior must also need one, and it
-            // must not yet have been touched up.
+            // must not yet have been touched up, or only under another base or tool number.
             if ((this.movement.OpenReason.OpenAction == Common.Technology.TechHandler2.OpenActions.ToolControl) || this.movement.ChangedFromDefaultToCirMovement)
             {
                 if (this.InlineFormBehavior.NeedsHelpPoint)
                 {
-                    return !this.UserDidTouchUpHelpPoint;
+                    return !this.UserDidTouchUpHelpPoint || this.HelpPointFrameChanged();
                 }
             }
 
@@ -228,10 +249,19 @@
             // and redeclaration both succeed.
             if (this.movement.MessageHelper.DlgYouAreSureTouchUpPoint(lineNumber) == MessageBoxButtons.YesNo)
             {
+                // Asked before the touch-up, because that replaces the remembered numbers.
+                bool replacesOutdatedPoint = this.HelpPointFrameChanged();
+
                 if (this.DoTouchHelpPoint())
                 {
                     this.UserDidTouchUpHelpPoint = true;
                 }
+                else if (replacesOutdatedPoint)
+                {
+                    // The earlier success was for other numbers and the new attempt failed, so
+                    // the help point stays required.
+                    this.UserDidTouchUpHelpPoint = false;
+                }
             }
         }
 
@@ -240,8 +270,8 @@
         /// </summary>
         public override void TouchUpEndPoint()
         {
-            // Same flow as OnTouchUpHelpPoint, without updating pending inputs first, and it sets
-            // UserDidTouchUp on success.
+            // Same flow as OnTouchUpHelpPoint, without updating pending inputs first. It sets
+            // UserDidTouchUp on success and leaves that flag alone on failure.
             if (!this.Jogging.CanTouchUpLogic(this.movement.GetBaseNumber, this.movement.GetToolNumber))
             {
                 return;
@@ -301,6 +331,62 @@
             this.Variables = movementBase.Variables;
             this.InlineFormBehavior = movementBase.InlineFormBehavior;
             this.UserDidTouchUpHelpPoint = false;
+            this.helpPointFrame = null;
+        }
+
+        /// <summary>
+        /// Indicates, if base or tool number differ from those the help point was taken with
+        /// </summary>
+        /// <returns>
+        /// true if the help point was taken with other numbers, false if they are the same or no
+        /// help point has been taken yet
+        /// </returns>
+        private bool HelpPointFrameChanged()
+        {
+            if (this.helpPointFrame == null)
+            {
+                return false;
+            }
+
+            return !this.helpPointFrame.Matches(this.movement.GetBaseNumber, this.movement.GetToolNumber);
+        }
+
+        /// <summary>
+        /// Base and tool number a position was taken with
+        /// </summary>
+        private sealed class TouchUpFrame
+        {
+            /// <summary>
+            /// Number of the base the position refers to.
+            /// </summary>
+            private readonly int baseNumber;
+
+            /// <summary>
+            /// Number of the tool the position was taken with.
+            /// </summary>
+            private readonly int toolNumber;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TouchUpFrame" /> class.
+            /// </summary>
+            /// <param name="baseNumber">The base number.</param>
+            /// <param name="toolNumber">The tool number.</param>
+            public TouchUpFrame(int baseNumber, int toolNumber)
+            {
+                this.baseNumber = baseNumber;
+                this.toolNumber = toolNumber;
+            }
+
+            /// <summary>
+            /// Compares the remembered numbers with the given ones.
+            /// </summary>
+            /// <param name="otherBase">The base number to compare with.</param>
+            /// <param name="otherTool">The tool number to compare with.</param>
+            /// <returns>true if both numbers are the same</returns>
+            public bool Matches(int otherBase, int otherTool)
+            {
+                return this.baseNumber == otherBase && this.toolNumber == otherTool;
+            }
         }
     }
 }
